Writing setup pairs can silently corrupt the stream. The block stores its token count and each token's length as 16-bit values, but the writer just casts to ushort. A list of more than 65535 pairs, or a token longer than 65535 bytes, gets a wrong prefix while every byte is still written. A reader then loses its place: it reads garbage, mis-frames the next message, or in the replay form quietly drops pairs. Such input should be rejected with a clear error naming the offending pair. Nothing should reach the writer, including the seat, so the output is never left half-written.

The block format is a u16 count followed by that many tokens, each with a u16 byte length in front. WriteBlock takes the list's count and writes `(ushort)count`. For each pair it encodes the token as ASCII and writes `(ushort)bytes.Length` followed by the full byte array. Both casts are unchecked. A value above ushort.MaxValue is reduced modulo 65536, yet the loop still writes every pair and every byte. The prefix therefore stops describing what follows it. Nothing in this file guards against that.

Here is an example. Take 70000 pairs, each with the token "a=1". Today the count written is 70000 − 65536 = 4464, followed by 70000 tokens of 5 bytes each. ReadBlock stops after 4464 tokens. The remaining 65536 tokens, 327680 bytes, stay in the stream and are taken as whatever message comes next.

The replay form is quieter but no better. WriteReplayBlock measures the inner stream, so the u32 frame length is honest: 2 + 70000 × 5 = 350002. ReadReplayBlock copies those 350002 bytes, parses 4464 pairs and, by design, skips the rest. That is silent data loss with no exception anywhere.

A single token of 65540 bytes fails differently. Its prefix becomes 4. The reader takes 4 bytes as the token, then reads the next two bytes of the token text as another length prefix.

The fix belongs on the write side. The reader cannot tell a truncated count from a genuine one, so no read-side check can recover the data. The format is fixed at u16, and widening it would break replays and peers. What is left is to refuse values that do not fit.

I want the refusal to happen before any byte is written. A check inside the existing loop would throw after the count and some tokens are already in the writer. For the plain Write path, the seat would already be there too. The caller would be left with a partial message in its stream, which is as broken as the silent truncation.

So I split encoding from writing. A private helper, EncodeTokens, handles the null-as-empty rule. It rejects a count above ushort.MaxValue, ASCII-encodes every token, and rejects any encoded length above ushort.MaxValue. It returns the byte arrays. A second helper, WriteTokens, writes the count and the length-prefixed arrays. Its casts are now always in range.

WriteBlock becomes the composition of the two. Write calls EncodeTokens before it writes the seat, then calls WriteTokens. An oversized payload therefore throws with the writer untouched.

WriteReplayBlock needs no structural change. It already builds the block through WriteBlock into its own MemoryStream before touching the outer writer, so the new exception leaves the outer writer clean there as well. I note that in its comment.

I considered simply wrapping the casts in `checked`. That yields an OverflowException with no hint of which pair is at fault, and the throw would still come mid-write. I use ArgumentException with `nameof(pairs)` instead, since the caller passed an argument the format cannot carry. The messages follow the style ReadBlock already uses. One is "setup pairs: 70000 tokens, at most 65535 fit". For the long token it is "setup pair 0: 65540 bytes, at most 65535 fit", with the index so the culprit is easy to find.

Limits are inclusive. Exactly 65535 pairs, or a token of exactly 65535 bytes, still encode as before, because the conditions are strictly greater-than.

Valid input produces byte-for-byte the same output as today. The count is written first and the tokens follow in list order, each with its prefix. The null list is still written as a count of 0. Non-ASCII characters still become '?', because the same Encoding.ASCII.GetBytes call does the encoding.

A null token would still throw from GetBytes, as it does now. The difference is that it now throws before anything is written. Encoding all tokens up front holds each encoded array in memory until it is written. That is the same data the writer would hold anyway, and WriteReplayBlock already buffers the whole block.

The header comment says Write hands the list to WriteBlock, which stops being literally true, so I reword it. I also mention the limit in the class summary, since a caller would now notice it as an exception.

Tests should pin down four things. The first is the boundary: 65535 empty tokens round-trip through WriteBlock and ReadBlock, and 65536 throw ArgumentException. The second is a 65536-byte token, which throws and names index 0. The third is that Write with an oversized list leaves the underlying stream at length 0, with no seat bytes. The fourth is that WriteReplayBlock with an oversized list leaves its outer stream empty.

@@ -1,8 +1,10 @@
 /*
  * Serializes a seat-stamped list of setup pairs as a u16 seat followed by a counted block of
  * length-prefixed ASCII tokens, and frames that same block with a u32 byte length for replays.
- * Read and Write handle the seat and hand the list to ReadBlock and WriteBlock; the replay methods
- * build or parse the block in a separate MemoryStream so its total length is known up front.
+ * Read handles the seat and hands the list to ReadBlock. Write and WriteBlock encode and check the
+ * whole list before writing anything, so a list that does not fit the u16 fields throws and leaves
+ * the writer untouched. The replay methods build or parse the block in a separate MemoryStream so
+ * its total length is known up front.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>SetupPairs payload codec: a u16 seat, then a u16 count of ASCII
     /// tokens, each prefixed by its u16 byte length. The replay form puts a u32
-    /// byte length in front of that token block.</summary>
+    /// byte length in front of that token block. Writing rejects more than 65535
+    /// tokens and any token longer than 65535 bytes.</summary>
     public sealed class SetupPairsCodec : IStocCodec<Stamped<IReadOnlyList<SetupPair>>>
     {
         public const int ReplayFlag = ReplayFlags.SetupPairs;
@@ -28,8 +31,10 @@
 
         public void Write(BinaryWriter writer, Stamped<IReadOnlyList<SetupPair>> payload)
         {
+            // Encoding first means an oversized list throws before the seat reaches the writer.
+            var tokens = EncodeTokens(payload.Payload);
             writer.Write((ushort)payload.Seat);
-            WriteBlock(writer, payload.Payload);
+            WriteTokens(writer, tokens);
         }
 
         public static IReadOnlyList<SetupPair> ReadBlock(BinaryReader reader)
@@ -53,14 +58,39 @@
 
         public static void WriteBlock(BinaryWriter writer, IReadOnlyList<SetupPair> pairs)
         {
-            // A null list is written as an empty block with a count of 0.
+            WriteTokens(writer, EncodeTokens(pairs));
+        }
+
+        private static byte[][] EncodeTokens(IReadOnlyList<SetupPair> pairs)
+        {
+            // A null list is encoded as an empty block with a count of 0.
             var count = pairs != null ? pairs.Count : 0;
-            writer.Write((ushort)count);
+            // The count and every token length travel as u16, so a larger value would be cut
+            // down by the cast and the reader would lose its place in the stream.
+            if (count > ushort.MaxValue)
+            {
+                throw new ArgumentException($"setup pairs: {count} tokens, at most {ushort.MaxValue} fit", nameof(pairs));
+            }
+            var tokens = new byte[count][];
             for (var i = 0; i < count; i++)
             {
                 // ASCII encoding turns every non-ASCII character into '?', so only ASCII tokens
                 // come back unchanged.
                 var bytes = Encoding.ASCII.GetBytes(pairs[i].Token);
+                if (bytes.Length > ushort.MaxValue)
+                {
+                    throw new ArgumentException($"setup pair {i}: {bytes.Length} bytes, at most {ushort.MaxValue} fit", nameof(pairs));
+                }
+                tokens[i] = bytes;
+            }
+            return tokens;
+        }
+
+        private static void WriteTokens(BinaryWriter writer, byte[][] tokens)
+        {
+            writer.Write((ushort)tokens.Length);
+            foreach (var bytes in tokens)
+            {
                 writer.Write((ushort)bytes.Length);
                 writer.Write(bytes);
             }
@@ -90,7 +120,8 @@
             using (var stream = new MemoryStream())
             {
                 // leaveOpen keeps the stream usable after the inner writer is disposed. Disposing
-                // the writer flushes it before Length is read.
+                // the writer flushes it before Length is read. A list WriteBlock rejects throws
+                // here, before the outer writer receives any byte.
                 using (var inner = new BinaryWriter(stream, Encoding.ASCII, true))
                 {
                     WriteBlock(inner, pairs);
